A troop entry in Selectable mode shows only the total number of troops. The entry has no place to hold how many of them the player wants to take, so any form that picks troops has to track that number, its limits and its display separately for each entry. An entry should hold its own chosen amount, never below zero or above its total, show it both as text and as a share, and announce when it changes. Refreshing the same troop should keep the choice where it still fits. Lists should be able to filter on chosen entries. Info entries must look and behave as before.

The item already distinguishes two ways of being used. In Info mode it presents a count string and a loss ratio, and in Selectable mode it presents only the total in invariant culture. The name of the second mode promises that something can be selected, yet the outcome of a selection has nowhere to live. The bindable properties end with the icon and the bundle image flag, and the one event, OnOpen, carries a scene object type and says nothing about amounts.

The consequence is that whoever builds a troop picker probably keeps a parallel number per entry, clamps it to the total, formats it and works out when a counter has to be redrawn. All of that depends on the total, and the item is the object that receives the total in Set. The amount therefore belongs here, next to the count it is limited by.

I keep the chosen amount as a plain long, SelectedCount, with a private setter, and the limit as AvailableCount. A long is the careful choice because I don't want large troop counts squeezed through an int property. The view gets derived values through the property types the class already uses: a string for the text, a float for the share, and two booleans for "something is chosen" and "everything is chosen". The share is called SelectedRation to match the existing CountLoosesRation spelling.

The limit is decided in SetCountAndLooses, from the same count and usage type that decide the displayed text. Computing it anywhere else would let the shown total and the selectable total drift apart. The usage type is tested before the count is touched, so for a mode other than Selectable this expression never reads the count. A missing total gives a limit of 0, and a negative total is also treated as 0, so the range stays valid whatever arrives.

Every way of choosing goes through one private method, ApplySelectedCount. It limits the request, stores it, updates the four bindable values and then raises the event if the number actually moved. SelectCount, SelectAll, ClearSelection and SelectRation only translate their input into a count. The alternative of letting each public method set properties itself would mean repeating the clamp, and sooner or later one of them would forget a flag.

Take a Selectable entry with a total of 120. Today Set puts "120" in CountAndLooses and that is all the item can express. With the new members CountAndLooses is still "120", and SelectCount(40) gives a SelectedCount of 40, the text "40" and a share of about 0.333, with HasSelection true and IsWholeSelected false. SelectCount(500) on the same entry settles at 120, a share of 1 and IsWholeSelected true, while SelectCount(-5) settles at 0.

SelectRation exists because a slider naturally yields a fraction. The fraction is limited to between 0 and 1 before it is multiplied, so the product cannot leave the range of long. Halves are rounded away from zero: with 5 troops and a ratio of 0.5 the product is 2.5 and the entry takes 3. The share property then reads 0.6 rather than 0.5, which is right, since it describes the troops actually chosen and lets a slider snap to a real amount.

The harder question is what Set does to an existing choice. Params already carries IsRefresh, which probably marks a repeated Set that only brings fresh numbers. Dropping the player's choice on such a call would be irritating, and keeping it on every call would be wrong, because the item may be reused for another troop. So the choice survives only when IsRefresh is set and the incoming type has the same Id as the stored one. That comparison has to happen before SceneObjType is overwritten, which is why it sits ahead of the assignments.

A kept choice still passes through the limit. If 40 of 120 are chosen and a refresh brings a total of 30, the entry ends at 30 and raises the event, because a form summing the chosen troops needs to hear about the drop. If the refresh brings 200, the choice stays at 40 with a share of 0.2 and no event, as the chosen number itself has not moved. A Set without the refresh flag returns the choice to 0, and raises the event if something was chosen before.

I apply the choice as the last step of Set. An event handler is then called when the name, icon, type and counts already describe the new troop. Raising it from inside the count handling would hand listeners an item that is half old and half new. For the same reason ApplySelectedCount raises the event only after all four bindable values are updated.

Existing users should notice nothing. The troop classification code creates a fresh TroopItemContext and calls Set on it, and a fresh item starts with nothing chosen, so no event fires there and the extra values simply read as unselected. It also means that a list which rebuilds its items on each update starts from zero again; keeping a choice across updates requires reusing the item. That is a decision for the list, and I leave it alone.

When nothing can be chosen, the selected text is empty instead of "0". That covers Info entries, a missing total and a total of zero alike, so a view that binds the text shows no stray zero beside an entry that offers no choice. The share is 0 in that case as well, because the division runs only when the limit is above zero, and IsWholeSelected stays false so that an empty entry does not pass for a complete one.

For collecting the result, a list needs to ask which entries take part. I add CheckSelection next to the existing optional filters and give it the same contract: null accepts any item that has a scene object type, true accepts items with a chosen amount, and false accepts those without one. I considered having a click toggle the selection in Selectable mode, but a click means opening the info form, and changing that would surprise screens that depend on it.

A test should pin the limits at both ends, the rounding of 0.5 of 5 to 3, and the empty text and zero share for an Info entry. It should also cover the Set cases: a refresh of the same Id with a larger total keeps 40 silently, one with a smaller total lowers it with exactly one event, and a refresh carrying a different Id clears it. Repeating SelectCount with the same number should raise no second event. The filter needs its three argument values checked both before and after a successful Set.

@@ -4,7 +4,10 @@
  * troop maps to a building, and a building found there replaces the troop both as the shown
  * UnitType and as the form OnOpenUnitInfo opens. SetStrategyInfo passes strategy counts to the
  * nested StrategyTroop and does nothing until Set has stored a scene object type. CheckBunkerMark
- * and CheckKindIdType test the stored state against optional filter values.
+ * and CheckKindIdType test the stored state against optional filter values, and CheckSelection does
+ * the same for the chosen amount. In Selectable mode the item also holds how many of its troops are
+ * chosen. The Select methods and ClearSelection change that amount within the total given to Set,
+ * and OnSelectedCountChanged reports each change.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,20 @@
         public readonly IntProperty KindId = new IntProperty();
         public readonly StringProperty IconUrl = new StringProperty();
         public readonly BoolProperty IsBundleImage = new BoolProperty();
+
+        /// <summary>
+        /// SelectedCount in invariant culture, or empty when there is nothing to choose from.
+        /// </summary>
+        public readonly StringProperty SelectedCountText = new StringProperty();
+        /// <summary>
+        /// Chosen troops divided by available ones; 30 chosen out of 120 gives 0.25.
+        /// </summary>
+        public readonly FloatProperty SelectedRation = new FloatProperty();
+        public readonly BoolProperty HasSelection = new BoolProperty();
+        /// <summary>
+        /// True only when there are troops to choose from and all of them are chosen.
+        /// </summary>
+        public readonly BoolProperty IsWholeSelected = new BoolProperty();
         #endregion
 
         /// <summary>
@@ -74,6 +91,22 @@
 
         public event Action<SceneObjectType> OnOpen;
 
+        /// <summary>
+        /// Raised after SelectedCount has changed and the bindable selection properties are updated.
+        /// A Set that lowers or clears the chosen amount raises it too.
+        /// </summary>
+        public event Action<TroopItemContext> OnSelectedCountChanged;
+
+        /// <summary>
+        /// How many troops are chosen, always between 0 and AvailableCount.
+        /// </summary>
+        public long SelectedCount { get; private set; }
+
+        /// <summary>
+        /// How many troops can be chosen; 0 in every mode but Selectable.
+        /// </summary>
+        public long AvailableCount { get; private set; }
+
         private TroopsOwnerType _troopsOwnerType;
         /// <summary>
         /// Set only by MarkAsBunkerTroops and never cleared here, so it survives later Set calls.
@@ -97,6 +130,10 @@
             CheckIfThisIsBuilding(data);
 
             ColorIndex.Set((int)data.Sot.TroopsInfo.KindId);
+
+            // A refresh of the same troop keeps the chosen amount. The check needs the previous type,
+            // so it must run before SceneObjType is overwritten.
+            var keepSelection = data.IsRefresh && SceneObjType != null && SceneObjType.Id == data.Sot.Id;
 
             TroopParams = data;
 
@@ -116,6 +153,9 @@
             // The scene object type id is read as a TroopsTypeId; mutant, imperial and
             // special-force troops get a bundle image.
             IsBundleImage.Set(troopsType.IsMutant() || troopsType.IsImperial() || troopsType.IsSpecialForce());
+
+            // Runs last, so that handlers of OnSelectedCountChanged see the item fully updated.
+            ApplySelectedCount(keepSelection ? SelectedCount : 0L);
         }
 
         /// <summary>
@@ -150,10 +190,15 @@
         /// Info mode shows the helper's count string and computes the loss ratio, falling back to 0
         /// when either count is missing. Selectable shows only the total, in invariant culture, so
         /// no group separators appear. Any other usage type leaves the text empty and
-        /// CountLoosesRation unchanged.
+        /// CountLoosesRation unchanged. AvailableCount follows the total in Selectable mode and is 0
+        /// in the others.
         /// </summary>
         private void SetCountAndLooses(TroopsCount count, TroopsUsageType usageType)
         {
+            AvailableCount = usageType == TroopsUsageType.Selectable && count.TotalCount.HasValue
+                ? Math.Max(0L, (long)count.TotalCount.Value)
+                : 0L;
+
             var countAndLooses = string.Empty;
             switch (usageType)
             {
@@ -194,6 +239,15 @@
         }
 
         /// <summary>
+        /// A null hasSelection matches every item that has a scene object type. Otherwise true
+        /// matches items with a chosen amount and false matches items without one.
+        /// </summary>
+        public bool CheckSelection(bool? hasSelection)
+        {
+            return SceneObjType != null && (!hasSelection.HasValue || (SelectedCount > 0) == hasSelection.Value);
+        }
+
+        /// <summary>
         /// A null kind matches every item that has a scene object type. Otherwise the KindId
         /// property must equal the kind's integer value.
         /// </summary>
@@ -205,6 +259,56 @@
         #endregion
 
         #region Uses part
+
+        /// <summary>
+        /// Chooses the given number of troops. A value outside 0 to AvailableCount is moved to the
+        /// nearest end of that range.
+        /// </summary>
+        public void SelectCount(long count)
+        {
+            ApplySelectedCount(count);
+        }
+
+        /// <summary>
+        /// Chooses a share of the available troops, for example from a slider. The result is rounded
+        /// to whole troops with halves going up, so 0.5 of 5 troops chooses 3.
+        /// </summary>
+        public void SelectRation(float ration)
+        {
+            // Limited before multiplying, so that the product stays within the range of long.
+            var limitedRation = Math.Max(0d, Math.Min(1d, ration));
+            ApplySelectedCount((long)Math.Round(AvailableCount * limitedRation, MidpointRounding.AwayFromZero));
+        }
+
+        public void SelectAll()
+        {
+            ApplySelectedCount(AvailableCount);
+        }
+
+        public void ClearSelection()
+        {
+            ApplySelectedCount(0L);
+        }
+
+        /// <summary>
+        /// The only place that changes SelectedCount. The bindable properties are always updated,
+        /// because the available count may have moved, but the event needs a changed amount.
+        /// </summary>
+        private void ApplySelectedCount(long count)
+        {
+            var selectedCount = Math.Max(0L, Math.Min(count, AvailableCount));
+            var isChanged = selectedCount != SelectedCount;
+            var canSelect = AvailableCount > 0;
+
+            SelectedCount = selectedCount;
+            SelectedCountText.Set(canSelect ? selectedCount.ToString(CultureInfo.InvariantCulture) : string.Empty);
+            SelectedRation.Set(canSelect ? (float)selectedCount/(float)AvailableCount : 0f);
+            HasSelection.Set(selectedCount > 0);
+            IsWholeSelected.Set(canSelect && selectedCount == AvailableCount);
+
+            if (isChanged && OnSelectedCountChanged != null)
+                OnSelectedCountChanged(this);
+        }
 
         /// <summary>
         /// Opens the building info form at the stored building level when Set found a building;
